The only polygon sub-layer the map helper can supply is the white square over the full coordinate range, under one fixed name. A screen that wants to blank out or tint just part of the world has to assemble the sub-layer by hand. Callers should be able to ask the helper for a filled rectangle, giving its name, two opposite corners in any order and a fill colour. A corner outside the map's coordinate range, as easily happens when the two coordinates are swapped, should be rejected with a clear argument error. GetWhiteSquare must keep returning what it returns today.

GetWhiteSquare builds a SubShapeFileLayer of type Polygon and fixes everything about it in its body: the name is "WhiteSquare", the corners are the literals 90 and 180 with their negatives, and the brush is built from Colors.White. Nothing is passed in. The method is useful for one thing only, a white sheet under or over the entire map, although most of its code would serve any rectangle equally well.

What varies from one rectangle to the next is small: a name, an extent and a colour. The steps around those, creating the point collection, wrapping the brush in a ShapeSetting and assigning both to the sub-layer, do not vary. So I want one public method that takes the varying parts, with GetWhiteSquare reduced to a call to it. I could put optional parameters on GetWhiteSquare instead, but a method of that name returning a blue rectangle over one region would mislead, and a changed signature would require already compiled callers to be rebuilt. A second method that copies the body would leave two versions of the same construction to maintain.

For the extent I take two opposite corners as Point values, because the collection already holds Point and the coordinate order is the one used there: the first runs from -90 to 90 and the second from -180 to 180. Four bare doubles would be easier to mix up. The fill is a Color and not a Brush, since the present code already makes a SolidColorBrush from a colour. A colour with a lower alpha value then gives a tint without any further option.

The order of the points deserves care. Today the collection holds (90, -180), (-90, -180), (-90, 180) and (90, 180). If I combine the corners as opposite X with first Y, then the first corner, then first X with opposite Y, then the opposite corner, and GetWhiteSquare passes (-90, -180) and (90, 180), the result is those same four points in that same order. The name and the white fill also match, so an existing caller gets an equivalent layer.

Take a caller who wants a region between (30, -20) and (60, 40). At present there is no call for it; GetWhiteSquare yields only the full sheet. With the new method the points come out as (60, -20), (30, -20), (30, 40) and (60, 40). Passing the corners the other way round gives (30, 40), (60, 40), (60, -20) and (30, -20), which is the same rectangle started from another corner. No sorting into minimum and maximum is needed, because each neighbouring pair of points always shares one coordinate.

The likeliest mistake is swapping the two coordinates, so each corner is checked against the range before anything is built. A corner of (-120, 45) is refused with an ArgumentOutOfRangeException that carries the parameter name and states both limits, while (45, -120) passes. The limits themselves are allowed, which the full square depends on. I write the condition as a negated "within range", so NaN fails too; a plain "greater than" test would let it through. A swap such as (40, 60) for (60, 40) still lies in range and cannot be detected this way.

Some cases I leave to the caller. Two corners that share a coordinate produce a flat shape with no area, which is harmless enough not to refuse. A region running across the 180 line needs two rectangles, because one sub-layer here holds one polygon; the caller can ask twice. That is also why the name is a parameter: two layers called "WhiteSquare" on one map would probably clash or at least be hard to tell apart. The name probably has to be a valid XAML identifier, as it goes straight into the Name property.

A test should pin the exact name, point sequence and brush colour of GetWhiteSquare, then the points for a partial region with the corners given in both orders. It should also cover a corner exactly on the limits, one just beyond each limit, and NaN, checking the reported parameter name. Such tests probably need an STA thread, since these are WPF map objects. The opening comment describes only the white polygon, so it has to mention the general rectangle as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the world-map layers for a map control. The two path methods compute the same path to
  * world1.shp, one as a layer's Uri string and one as a Uri object. The path is resolved from the
- * executing assembly's folder, not the working directory. GetWhiteSquare makes a standalone white
- * polygon sub-layer that covers the full coordinate range.
+ * executing assembly's folder, not the working directory. GetRectangle makes a standalone polygon
+ * sub-layer between two corners in a chosen colour. GetWhiteSquare uses it for a white one that
+ * covers the full coordinate range.
  */
 using Syncfusion.UI.Xaml.Maps;
 using System;
@@ -15,6 +16,10 @@
 {
     public static class MapHelper
     {
+        // Limits of the first and second coordinate of a map point, on either side of zero.
+        private const double MaxFirstCoordinate = 90;
+        private const double MaxSecondCoordinate = 180;
+
         public static ShapeFileLayer GetWorldMapFile()
         {
             ShapeFileLayer rpShapeFileLayerMap = new ShapeFileLayer { Name = "WorldMap" };
@@ -56,21 +61,39 @@
 
         public static SubShapeFileLayer GetWhiteSquare()
         {
-            SubShapeFileLayer rpWhiteSquare = new SubShapeFileLayer();
-            rpWhiteSquare.Name = "WhiteSquare";
-            rpWhiteSquare.ShapeType = ShapeType.Polygon;
+            return GetRectangle("WhiteSquare",
+                new Point(-MaxFirstCoordinate, -MaxSecondCoordinate),
+                new Point(MaxFirstCoordinate, MaxSecondCoordinate),
+                System.Windows.Media.Colors.White);
+        }
+
+        // The two corners may be any opposite ones, in either order.
+        public static SubShapeFileLayer GetRectangle(String rpName, Point rpCorner, Point rpOppositeCorner, System.Windows.Media.Color rpFill)
+        {
+            CheckCorner(rpCorner, "rpCorner");
+            CheckCorner(rpOppositeCorner, "rpOppositeCorner");
+            SubShapeFileLayer rpRectangle = new SubShapeFileLayer();
+            rpRectangle.Name = rpName;
+            rpRectangle.ShapeType = ShapeType.Polygon;
             ObservableCollection<Point> rpPoints = new ObservableCollection<Point>();
-            // The four corners span -90 to 90 in the first coordinate and -180 to 180 in the
-            // second.
-            rpPoints.Add(new Point(90, -180));
-            rpPoints.Add(new Point(-90, -180));
-            rpPoints.Add(new Point(-90, 180));
-            rpPoints.Add(new Point(90, 180));
-            rpWhiteSquare.Points = rpPoints;
+            rpPoints.Add(new Point(rpOppositeCorner.X, rpCorner.Y));
+            rpPoints.Add(rpCorner);
+            rpPoints.Add(new Point(rpCorner.X, rpOppositeCorner.Y));
+            rpPoints.Add(rpOppositeCorner);
+            rpRectangle.Points = rpPoints;
             ShapeSetting rpSquareColor = new ShapeSetting();
-            rpSquareColor.ShapeFill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-            rpWhiteSquare.ShapeSettings = rpSquareColor;
-            return rpWhiteSquare;
+            rpSquareColor.ShapeFill = new System.Windows.Media.SolidColorBrush(rpFill);
+            rpRectangle.ShapeSettings = rpSquareColor;
+            return rpRectangle;
+        }
+
+        private static void CheckCorner(Point rpPoint, String rpParameter)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(rpPoint.X) <= MaxFirstCoordinate && Math.Abs(rpPoint.Y) <= MaxSecondCoordinate))
+            {
+                throw new ArgumentOutOfRangeException(rpParameter, "The first coordinate must be within -90 to 90 and the second within -180 to 180.");
+            }
         }
     }
 }
